An entity argument exposes its type only as the string written in the schema. Code that needs the actual .NET type, for instance to check a value before passing it to a verb, has to interpret "int", "Int32", "System.Int32" or "int?" by itself, and each place may do it differently.

Let an argument also report the CLR type its type string stands for. Cover the built-in C# types, byte arrays, Guid and the common date and time types, including the nullable "?" form. A string that is not recognised gives null, not an exception. The existing type string must stay exactly as declared.

EntityArgument.ArgumentType forwards to InternalArgumentElement.ArgumentType, which returns the _argumentType field untouched. That is all an argument says about its type. The string suits anything that writes the schema back out, and SchemaSerializer does pass entityArgument.ArgumentType along. It is of little help to code that holds a value and wants to know whether the value fits the argument. Such code has to turn the text into a System.Type first, and nothing on the argument helps with that.

The difficulty is that one type has several natural spellings. "int", "Int32" and "System.Int32" all mean the same thing to a schema author, and "int?" adds nullability. If each consumer parses the string separately, one of them will sooner or later accept a spelling that another rejects. The argument owns the string, so the interpretation belongs next to it. I therefore add an ArgumentClrType property on the Internal class and forward it from EntityArgument, in the same way as ArgumentType is forwarded already.

The obvious shortcut is Type.GetType on the raw string, but it fits badly. It does not know C# keywords, so "int" finds nothing, and it does not understand a trailing question mark. It would also try to load an assembly whenever the string carries an assembly name, which is a surprising side effect for reading a property. A fixed table of well-known types gives the same answer on every machine and loads nothing. The price is that types outside the table are not resolved, and I accept that for a first version.

The table, KnownTypes, is keyed by the C# keyword, or by the short name for types such as Guid and DateTime that have no keyword. I do not want to list three spellings for every entry, because such lists drift apart. When the key lookup fails, ResolveClrType searches the table's values for a type whose FullName or Name equals the string. "Int32" and "System.Int32" are therefore both found through the single "int" entry, and byte[] is also found as "Byte[]" and "System.Byte[]".

Nullability is handled before the lookup. One trailing "?" is cut off, the rest is resolved, and a value type is then wrapped in Nullable<>. For "int?" the present code offers only the text "int?"; the new property gives typeof(int?), while ArgumentType still returns "int?". For "System.Guid" the present code again offers only the text, and the new property gives typeof(Guid). A reference type with the suffix, such as "string?", resolves to the plain string type, because a string can hold null anyway and Nullable<string> is not a legal type.

Unknown input has to be harmless. A string such as "Customer" may well be legitimate in a schema, so the property returns null for it and does not throw. I considered reporting unrecognised types while the schema is read, but that would turn schemas that load today into schemas with complaints, which nobody asks for here. "int??" also yields null: only one question mark is removed, and "int?" is not a key, a Name or a FullName in the table. A lone "?" leaves an empty name, which matches nothing. Matching is case-sensitive, so "INT" is not recognised, in line with how C# and the CLR treat names.

The string itself must not change. I do not trim or normalise _argumentType, and ArgumentType keeps returning the field as it is, so the serializer receives the same text as now. SchemaElementInternalFactory creates arguments from a name and a type string, and that constructor keeps its signature. ResolveClrType does call EndsWith on the string, so a null there would fail. The constructor probably rules out a null type string already, which I still have to check.

I compute the result on each access and do not store it. The work is a dictionary lookup and, at worst, a pass over twenty entries, so an extra field would gain little. The table is static, is filled once and is only read afterwards, so concurrent readers are safe. The new code needs System.Collections.Generic for the dictionary and System.Linq for FirstOrDefault.

Tests should pin down that "int", "Int32" and "System.Int32" all give typeof(int), that "int?" and "System.Int32?" give typeof(int?), and that "string?" gives typeof(string). They should also cover "byte[]", "Guid" and "DateTimeOffset", and check that "Customer", "int??", "INT" and "?" give null without an exception. One more test should assert that ArgumentType is unchanged for a resolved and an unresolved string, since the serialized schema depends on it.

@@ -1,5 +1,7 @@
 using ValteMex.Data.Utility;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ValteMex.Data.Entity.SchemaModel
@@ -19,6 +21,12 @@
         /// </summary>
         /// <value>The type of the argument.</value>
         public string ArgumentType => InternalArgumentElement.ArgumentType;
+
+        /// <summary>
+        /// Gets the CLR type that <see cref="ArgumentType"/> stands for.
+        /// </summary>
+        /// <value>The CLR type of the argument, or null if the type is not recognized.</value>
+        public Type ArgumentClrType => InternalArgumentElement.ArgumentClrType;
 
         internal Internal InternalArgumentElement => (Internal) InternalElement;
 
@@ -44,6 +52,31 @@
 
         internal class Internal : SchemaElement.Internal<EntityArgument>
         {
+            // Keyed by the C# keyword, or by the short name of a type that has no keyword.
+            private static readonly Dictionary<string, Type> KnownTypes = new Dictionary<string, Type>
+            {
+                { "bool", typeof(bool) },
+                { "byte", typeof(byte) },
+                { "sbyte", typeof(sbyte) },
+                { "short", typeof(short) },
+                { "ushort", typeof(ushort) },
+                { "int", typeof(int) },
+                { "uint", typeof(uint) },
+                { "long", typeof(long) },
+                { "ulong", typeof(ulong) },
+                { "float", typeof(float) },
+                { "double", typeof(double) },
+                { "decimal", typeof(decimal) },
+                { "char", typeof(char) },
+                { "string", typeof(string) },
+                { "object", typeof(object) },
+                { "byte[]", typeof(byte[]) },
+                { "Guid", typeof(Guid) },
+                { "DateTime", typeof(DateTime) },
+                { "DateTimeOffset", typeof(DateTimeOffset) },
+                { "TimeSpan", typeof(TimeSpan) }
+            };
+
             private readonly string _argumentType;
 
             internal Internal(string name, string argumentType) : base(name)
@@ -55,7 +88,29 @@
 
             public string ArgumentType => this._argumentType;
 
+            public Type ArgumentClrType => ResolveClrType(this._argumentType);
+
             internal override EntityArgument GetOuterSchemaElement(SchemaElement parent) => new EntityArgument(parent, this);
+
+            private static Type ResolveClrType(string argumentType)
+            {
+                var isNullable = argumentType.EndsWith("?", StringComparison.Ordinal);
+                var typeName = isNullable ? argumentType.Substring(0, argumentType.Length - 1) : argumentType;
+
+                Type type;
+                if (!KnownTypes.TryGetValue(typeName, out type))
+                {
+                    type = KnownTypes.Values.FirstOrDefault(t => t.FullName == typeName || t.Name == typeName);
+                }
+
+                // A reference type accepts null anyway, so only value types are wrapped.
+                if (isNullable && type != null && type.IsValueType)
+                {
+                    return typeof(Nullable<>).MakeGenericType(type);
+                }
+
+                return type;
+            }
 
             internal static Internal Read(ParserContext context, XElement element)
             {
